When an ability that picks a single enemy has more than three candidates, the target popup only logs an error and offers no button for any of them, so the player cannot choose a target there. The player should be able to reach every candidate, three at a time, moving forwards or backwards through the groups and seeing which group is showing. This has to work while the action button is still held, since releasing it is what picks a target. Popups without the new controls set up, other target kinds, and lists of three or fewer should behave as they do today.

The popup has three slots, and ShowButtons picks a layout from the number of candidates. One, two and three entries each have a method of their own. Anything above three goes into a branch that writes "target_kind:... list.Count:..." through LogError and does nothing else. For an ability of kind 10, where each candidate is a separate choice, the player gets a popup in which none of the current candidates has been bound to a slot.

The cause is that the number of slots and the number of candidates are treated as the same thing. The layout methods are fine for what they are given; they are simply never given a part of a longer list. If I cut the list into runs of at most three and hand one run at a time to the existing layouts, every candidate becomes reachable without a fourth slot or a new layout.

A fourth and fifth slot would be the other obvious route. It would need more icon, HP and selection fields for each slot, plus another set of enter, exit and select handlers, and it would only move the limit. Showing just the first three candidates is cheaper still, but it hides the rest silently, which is arguably worse than an error that someone can notice. Paging has neither drawback.

I restrict paging to kind 10. The comment on ShowButtons says kinds 1 and 6 always get a single center button whatever the list size, so they never reach this branch. The remaining kinds probably stand for a group or for the caster, and splitting a group into pages would suggest a choice that does not exist. If one of those ever arrives with more than three entries, that is still a data problem and the error message should stay exactly as it is.

The controls have to be placed in the scene and assigned in the Inspector, so there will be popups that do not have them yet. I therefore take the paging path only when the pager object is assigned. Without it, a long list falls through to the same LogError as now. Showing three of five enemies with no way to move on would be a half-working state, and I prefer the loud one. The page label is optional on its own, because paging is usable without the numbers.

The next question is how the player turns a page. The popup is used while the action button is held: the comment on OnPointerUpActionButton says a release casts on whichever slot is lit. A click on an arrow would need a release first, and by then the popup has closed. So the arrows act on pointer enter, in the same manner as the slots' own enter handlers. One entry turns one page, and the pointer has to leave the arrow and come back to turn another.

I let the pages wrap in both directions. If the forward arrow disappeared on the last page, it would vanish from under the pointer at the moment the player used it, and depending on how the event system then resolves the hover, that could count as leaving the popup. With wrapping, both arrows stay in place for as long as there is more than one page. For that to hold, the pager has to sit under the popup in the hierarchy, as the slots presumably do; that is worth checking when it is wired.

Take kind 10 with four candidates. Under the present lines list.Count > 3 is true, the error ends in "list.Count:4", and no layout method runs. Under the new lines the page count is (4 + 3 - 1) / 3, which is 2. Page 0 starts at 0 and takes min(3, 4), so three entries go to the three-button layout and the label reads "1/2". The forward arrow gives (1 + 2) % 2 = 1, which starts at 3 and takes min(3, 1), so the last enemy goes to the one-button layout and the label reads "2/2".

Going backwards from the first page is the case where a plain remainder would fail, since -1 % 2 is -1 in C#. Adding the page count before the remainder gives (-1 + 2) % 2 = 1, the last page. With seven candidates there are three pages, the last one starting at index 6 with a single entry. With exactly three candidates the list is not longer than the slot count, so it goes straight to the three-button layout as before and paging never comes into it.

Turning a page must not leave anything from the previous one behind. Going from three entries to one rebinds only the center slot, so the left and right bindings would still point at enemies that are no longer shown. ResetTargetSelector already clears the three selection frames and the three bindings, so I pull that into one helper and call it both there and before each page is laid out. The reset still does both halves; only their position relative to returning the popup to the origin shifts, and neither depends on the other.

The reset also has to hide the pager, or an ability with two targets opened right after one with five would still show arrows. This needs the null check, because the reset runs for every popup, including those without the controls. PanelManager holds this selector and calls Init with the skill info, which probably resets it straight away, so an unchecked field there would break startup for any scene not yet wired. Init keeps its signature and PanelManager needs no change.

I read the candidate list again on each page turn instead of holding a copy. Whether that list can shrink while the popup is open depends on BattleTarget, which still has to be checked, but the arithmetic should survive it either way. An empty list resets the popup, as ShowButtons does, and also avoids a remainder by zero. If the list drops to three or fewer, the page count becomes 1, the page index becomes 0 and the pager hides itself.

Releasing the button on an arrow lights no slot, so it falls under the existing rule that the popup just resets. I keep that: a release that is not on a target means cancel everywhere else, and making an exception for the arrows would leave the popup open after the button is let go. I state it in the comment there so that nobody takes it for an oversight.

A test should pin the page boundaries for kind 10: three candidates show no pager, four give pages of three and one, five give three and two, and six give two full pages with no empty third. It should step forward from the last page and back from the first, and confirm that after a move from a full page to a single entry the left and right slots are unbound and unlit. It should also cover a popup with no pager assigned, where four candidates still only log the error, another kind with four entries doing the same with the pager present, and a reset that hides the pager before the next ability opens.

@@ -37,6 +37,16 @@
 		public Image centerHPBackground;
 		public Text text;
 
+		/// <summary>
+		/// Parent of the page arrows and the page label. Optional; without it a list longer than
+		/// the slots cannot be paged.
+		/// </summary>
+		public GameObject pagerGO;
+		/// <summary>
+		/// Shows the current page, e.g. "1/2". Optional.
+		/// </summary>
+		public Text pageText;
+
 		public Sprite arrow;
 
 		private SkillInfo _skillInfo;
@@ -48,12 +58,21 @@
 		/// </summary>
 		private BattleTarget _battleTarget;
 		/// <summary>
-		/// Button bindings filled by the Show*Buttons methods and cleared in ResetTargetSelector;
+		/// Button bindings filled by the Show*Buttons methods and cleared in ClearSlots;
 		/// any of them may be null.
 		/// </summary>
 		private BattleTargetLow _leftTarget;
 		private BattleTargetLow _centerTarget;
 		private BattleTargetLow _rightTarget;
+
+		/// <summary>
+		/// Number of target buttons that fit on the selector at once.
+		/// </summary>
+		private const int SLOT_MAX = 3;
+		/// <summary>
+		/// Zero-based page on display; meaningful only while the pager is shown.
+		/// </summary>
+		private int _page;
 
 		/// <summary>
 		/// Dropping onto the selector closes it without casting.
@@ -210,8 +229,9 @@
 
 		/// <summary>
 		/// Kinds 1 and 6 always get a single center button plus the text, whatever the list size.
-		/// Other kinds get one button per candidate, up to three. More than three only logs an
-		/// error and shows no buttons. An empty list resets.
+		/// Other kinds get one button per candidate, up to three. With more than three, kind 10 is
+		/// split into pages when a pager is assigned; otherwise this only logs an error and shows
+		/// no buttons. An empty list resets.
 		/// </summary>
 		private void ShowButtons(List<BattleTargetLow> list)
 		{
@@ -243,23 +263,63 @@
 					return;
 				}
 
-				if (list.Count > 3)
+				if (list.Count <= SLOT_MAX)
+				{
+					this.ShowSlots(list);
+				}
+				else if ((this._vo.target_kind == 10) && (this.pagerGO != null))
+				{
+					this.ShowPage(list, 0);
+				}
+				else
 				{
 					Debug.logger.LogError("Error", "target_kind:" + this._vo.ability_target_label() + " list.Count:" + list.Count);
 				}
-				else if (list.Count == 1)
-				{
-					this.Show1Button(list);
-				}
-				else if (list.Count == 2)
-				{
-					this.Show2Buttons(list);
-				}
-				else if (list.Count == 3)
-				{
-					this.Show3Buttons(list);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Picks the layout for one to three candidates.
+		/// </summary>
+		private void ShowSlots(List<BattleTargetLow> list)
+		{
+			if (list.Count == 1)
+			{
+				this.Show1Button(list);
+			}
+			else if (list.Count == 2)
+			{
+				this.Show2Buttons(list);
+			}
+			else if (list.Count == 3)
+			{
+				this.Show3Buttons(list);
+			}
+		}
+
+		/// <summary>
+		/// Shows one page of a non-empty list. The page wraps in both directions, so -1 is the last
+		/// page. Example: 4 candidates make 2 pages, of 3 and 1 buttons.
+		/// </summary>
+		private void ShowPage(List<BattleTargetLow> list, int page)
+		{
+			int pageCount = (list.Count + SLOT_MAX - 1) / SLOT_MAX;
+
+			this._page = (page + pageCount) % pageCount;
+
+			int start = this._page * SLOT_MAX;
+			int count = Mathf.Min(SLOT_MAX, list.Count - start);
+
+			// A shorter page does not rebind every slot, so drop the previous page first.
+			this.ClearSlots();
+			this.ShowSlots(list.GetRange(start, count));
+
+			if (this.pageText != null)
+			{
+				this.pageText.text = (this._page + 1) + "/" + pageCount;
+			}
+
+			this.pagerGO.SetActive(pageCount > 1);
 		}
 
 		/// <summary>
@@ -525,6 +585,37 @@
 			{
 				this.Reset();
 			}
+		}
+
+		/// <summary>
+		/// Pointer-enter handler of the forward arrow. Pages turn on hover because releasing the
+		/// held action button already ends the selection.
+		/// </summary>
+		public void EnterNextPage()
+		{
+			this.TurnPage(1);
+		}
+
+		/// <summary>
+		/// Mirrors EnterNextPage for the backward arrow.
+		/// </summary>
+		public void EnterPreviousPage()
+		{
+			this.TurnPage(-1);
+		}
+
+		private void TurnPage(int step)
+		{
+			List<BattleTargetLow> list = this._battleTarget.GetTargetList();
+
+			if (list.Count == 0)
+			{
+				this.Reset();
+
+				return;
+			}
+
+			this.ShowPage(list, this._page + step);
 		}
 
 		public void Cancel()
@@ -823,13 +914,26 @@
 			this.gameObject.SetActive(false);
 			this.text.gameObject.SetActive(false);
 
+			if (this.pagerGO != null)
+			{
+				this.pagerGO.SetActive(false);
+			}
+
+			this.ClearSlots();
+
+			// アクションパネル移動を戻す.
+			this.transform.position = new Vector3(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Turns off the selection frames and drops the button bindings of all three slots.
+		/// </summary>
+		private void ClearSlots()
+		{
 			this.leftSelected.gameObject.SetActive(false);
 			this.centerSelected.gameObject.SetActive(false);
 			this.rightSelected.gameObject.SetActive(false);
 
-			// アクションパネル移動を戻す.
-			this.transform.position = new Vector3(0, 0, 0);
-
 			this._rightTarget = null;
 			this._centerTarget = null;
 			this._leftTarget = null;
@@ -856,7 +960,8 @@
 
 		/// <summary>
 		/// On release of the action button, casts on whichever slot is lit, checking center, then
-		/// left, then right; if none is lit the popup just resets.
+		/// left, then right; if none is lit the popup just resets. The page arrows light no slot,
+		/// so a release on one of them also resets.
 		/// </summary>
 		public void OnPointerUpActionButton(ActionButton.TapState _state)
 		{
